MenuManager's setup and navigation code is harder to follow than it needs to be. CreateScreens quietly switches off showNavBar, so Start only works if its calls stay in one order. The start screen is selected by a different path from every later navigation. SetScreenPositions declares a local with the same name as a field, and it relies on && binding tighter than || without brackets.

I want the same behaviour, stated plainly: which screen goes where, which screens snap, which button is selected, and when the nav bar is hidden. The aim is to make the next change safe.

The coupling I dislike most is in Start and CreateScreens. Start calls CreateScreens and then reads showNavBar. CreateScreens instantiates the prefabs, and while it does so it counts the screens flagged shownInNavBar. When that count is below 2 it sets showNavBar to false as a side effect. The header comment has to warn that CreateScreens must run before the nav bar check. A warning like that means the real decision sits in the wrong place. Building screens and deciding whether the nav bar is worth showing are separate questions.

I will take the counting out of CreateScreens and give it a small private method that walks screens and returns how many are flagged. Start then states the rule itself: if fewer than two screens are flagged, showNavBar becomes false. After that it branches as it does now. The outcome is unchanged. A showNavBar set false in the inspector stays false. A count below 2 forces it false. Only true with two or more flagged screens builds the buttons. The field is public and may be read elsewhere, so I still write to it rather than keeping the answer in a local.

With the counter gone, CreateScreens can also drop its manual index i. It only exists so the code can write screenControllers[i].manager right after Add. I will take the component into a local ScreenController, add it to the list, and set manager on the local. The list keeps the same order as screens, so the doc comment on screenControllers stays true. If a prefab lacks the component, the line that sets manager still throws a NullReferenceException, just as the indexed form does. Start is aborted in the same way.

The screenParent field is assigned transform in Awake and read only in CreateScreens. It adds a name without adding meaning, so I will pass transform to SetParent directly and drop the field and its assignment. Awake still creates the controller list, which the header says must happen before Start.

The second duplication is how the start screen is shown. NavigationButtonPressed(screenName, snap) calls SetScreenPositions and then, when showNavBar is true, NavbarButtonController.SetSelected(screenName). Start does the same work by another route. It ends with SetScreenPositions(StartScreenName, true), and the selection of StartScreenName is hidden at the end of CreateNavbarButtons behind its own showNavBar check. That check can never be false there, because Start only calls CreateNavbarButtons inside if (showNavBar).

I will end Start with NavigationButtonPressed(StartScreenName, true) and remove the trailing block from CreateNavbarButtons. Then CreateNavbarButtons only builds buttons, and there is one way to navigate. The ScreenManager call to NavigationButtonPressed(menuScreen, true) and the nav bar button listener that passes false keep their signature and behaviour.

There is one visible difference in ordering. SetSelected for the start screen now runs after the screens are positioned, not before. It still runs in the same frame and in the same Start. SetSelected is a static on NavbarButtonController that probably only updates button visuals. SetScreenPositions only talks to ScreenControllers. So the swap is very likely harmless, but it is the one point I would check by hand in the template scene.

SetScreenPositions is the part most likely to be broken by a careless change. It declares int currentScreenId = -1 as a local that hides the field. It uses this.currentScreenId in the second loop to mean the previous screen. Then it copies the local into the field at the end. The snap condition is written i != this.currentScreenId && i != currentScreenId || snap, and a comment has to explain both the shadowing and the precedence. I will rename the two values to previousScreenId, read from the field at entry, and newScreenId. I will use indexed for loops instead of foreach with i starting at -1 and incrementing at the top. I will write the snap test as snap || !isAnimated, where isAnimated means i equals the previous or the new id. By De Morgan that is exactly (i != previous && i != new) || snap.

I am deliberately not rewriting the first loop as "find the matching index, then place everything relative to it". The current loop gives middle to every controller whose name contains screenName, not just the first. It keeps the last such index as the stored id, and a non-matching controller goes left only while no match has been seen. If one screen's name contains another's, as with names like Home and HomeSettings, two screens can both be sent to the middle. A first-match search would change that. So the loop keeps its shape, and only the left/right choice folds into one SetTargetPosition call with a conditional on newScreenId == -1. The doc comment above the method still describes the behaviour exactly, so it stays.

Two examples should give identical results before and after. First, take the example scene's Home and Shop, with Home current at id 0, and press Shop with snap false. The first loop sends Home left, because no match has been seen yet, and Shop to the middle, with newScreenId 1. In the second loop, index 0 is the previous screen and index 1 is the new one, so neither snaps and both animate. The field ends at 1. Second, take three screens with index 0 current and navigate to a name nothing contains. All three go left and newScreenId stays -1. Index 0 animates because it is the previous screen, indexes 1 and 2 snap, and the field becomes -1.

The initial field value of 1 only matters for the first call, and that call now comes through NavigationButtonPressed with snap true, so every screen snaps regardless. A test should pin down four things. A name with no match sends every screen left and stores -1. A name contained in two screen names puts both in the middle and stores the later index. With snap false, only the previous and new screens keep their animation. With one flagged screen, the nav bar object is deactivated and no buttons are created. The header comment will describe the new flow, so it no longer tells readers about an ordering rule that has gone.

@@ -2,9 +2,9 @@
  * Builds every menu screen from its prefab under this transform at Start, and can add a nav bar
  * button for each flagged screen. It shows one screen by sending every ScreenController a target
  * position: left, middle or right. Awake must create the controller list before Start fills it.
- * CreateScreens must run before the nav bar check, because it can turn showNavBar off. Navigation
- * requests come in through NavigationButtonPressed, which moves the screens and marks the pressed
- * button as selected.
+ * Start hides the nav bar when fewer than two screens are flagged for it. Navigation requests come
+ * in through NavigationButtonPressed, which moves the screens and marks the pressed button as
+ * selected; Start uses the same path to show the start screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,48 +33,48 @@
 		/// index in screens.
 		/// </summary>
 		private List<ScreenController> screenControllers;
-		private Transform screenParent;
 		private int currentScreenId = 1;
 		public bool showNavBar = true;
 
 		private void Awake() {
-			screenParent = transform;
 			screenControllers = new List<ScreenController>();
 		}
 
 		private void Start() {
 			CreateScreens();
+			// A nav bar with fewer than two buttons has nothing to switch between.
+			if (CountNavBarScreens() < 2) {
+				showNavBar = false;
+			}
 			if (showNavBar) {
 				CreateNavbarButtons();
 			} else {
 				navBarTransform.gameObject.SetActive (false);
 			}
-			SetScreenPositions(StartScreenName, true);
+			NavigationButtonPressed(StartScreenName, true);
 		}
 
 		private void CreateScreens() {
-			int navBarButtonCount = 0;
-			int i = 0;
 			foreach (MenuScreen screen in screens) {
 				GameObject screenObject = Instantiate(screen.screenPrefab);
-				screenObject.transform.SetParent(screenParent, false);
+				screenObject.transform.SetParent(transform, false);
 
 				// Each screen prefab needs a ScreenController on its root object. Each controller
 				// is given this manager so its buttons can call back.
-				screenControllers.Add(screenObject.gameObject.GetComponent<ScreenController>());
-				screenControllers[i].manager = this;
+				ScreenController controller = screenObject.GetComponent<ScreenController>();
+				screenControllers.Add(controller);
+				controller.manager = this;
+			}
+		}
 
+		private int CountNavBarScreens() {
+			int count = 0;
+			foreach (MenuScreen screen in screens) {
 				if (screen.shownInNavBar) {
-					navBarButtonCount++;
+					count++;
 				}
-				i++;
 			}
-
-			// With fewer than two nav screens the flag turns false, and Start, which reads the
-			// flag after this call, hides the nav bar.
-			if (navBarButtonCount < 2) {
-				showNavBar = false;
-			}
+			return count;
 		}
 
 		private void CreateNavbarButtons() {
@@ -84,10 +84,6 @@
 					temp_btn.GetComponent<NavbarButtonController>().SetupButton(screen.ScreenName, screen.screenIcon, this);
 					temp_btn.transform.SetParent(navBarTransform, false);
 				}
-			}
-
-			if (showNavBar) {
-				NavbarButtonController.SetSelected(StartScreenName);
 			}
 		}
 
@@ -104,34 +100,27 @@
 		/// right. If nothing matches, every screen goes left and the stored id becomes -1.
 		/// </summary>
 		private void SetScreenPositions(string screenName, bool snap) {
-			// This local hides the field of the same name. The field still holds the previous
-			// screen until the end of the method, so the second loop can compare the old and new
-			// ids.
-			int currentScreenId = -1;
-			int i = -1;
-			foreach (ScreenController controller in screenControllers) {
-				i++;
+			int previousScreenId = currentScreenId;
+			int newScreenId = -1;
+			for (int i = 0; i < screenControllers.Count; i++) {
+				ScreenController controller = screenControllers[i];
 				if (controller.name.Contains(screenName)) {
 					controller.SetTargetPosition(ScreenPosition.middle, snap);
-					currentScreenId = i;
-				} else if (currentScreenId == -1) {
-					controller.SetTargetPosition(ScreenPosition.left, snap);
+					newScreenId = i;
 				} else {
-					controller.SetTargetPosition(ScreenPosition.right, snap);
+					controller.SetTargetPosition(newScreenId == -1 ? ScreenPosition.left : ScreenPosition.right, snap);
 				}
 			}
 
-			i = -1;
-			foreach (ScreenController scrCon in screenControllers) {
-				i++;
-				// Since && binds tighter than ||, this is (neither old nor new screen) || snap.
-				// The screen being left and the one being shown keep their animated move, and
-				// every other screen jumps at once.
-				if (i != this.currentScreenId && i != currentScreenId || snap) {
-					scrCon.SnapToTargetPosition();
+			// The screen being left and the one being shown keep their animated move, and every
+			// other screen jumps at once.
+			for (int i = 0; i < screenControllers.Count; i++) {
+				bool isAnimated = i == previousScreenId || i == newScreenId;
+				if (snap || !isAnimated) {
+					screenControllers[i].SnapToTargetPosition();
 				}
 			}
-			this.currentScreenId = currentScreenId;
+			currentScreenId = newScreenId;
 		}
 	}
 
